Gradient text that names no usable color, such as a linear gradient holding only a direction, is reported as successfully parsed and yields a gradient with no stops, so callers cannot tell the text was bad. Linear and radial gradients, repeating or not, should fail like any other unrecognised background image: TryParse gives false and null, and Parse and string conversion give null. Gradients with at least one readable color must keep parsing as today.

TryParse treats a match of the gradient pattern as proof that the text is a gradient. After the leading direction or definition is taken off, it calls ParseGradientStops, builds C1StyleLinearGradient or C1StyleRadialGradient from whatever comes back, and returns true. ParseGradientStops, however, drops any param whose first token is not a color, so the list can be empty. Nobody looks at it, and a total failure to read the colors comes out as success.

Take "linear-gradient(to right)". The direction is claimed, no params remain, and the present lines return true with a linear gradient that has zero stops. With the new check the stop count is 0, so the branch builds nothing, control falls to the end, and the result is null with false. By contrast, "linear-gradient(to right, red, blue 50%)" gives two stops, one without an offset and one at 50%, and it returns the same gradient before and after.

I put the check in TryParse, right after the stops are read, because that is where success is decided and where a failure path already exists. Throwing from ParseGradientStops would be wrong for a Try method and would reach callers that expect a plain false. I also considered rejecting a gradient as soon as one param is not a color, which is closer to how CSS treats an invalid value. That is too strict here: a bare "50%" between two colors is a legal hint, and a leading definition that the parser does not understand stays in the list and is dropped as a non-color. Both still leave a usable gradient today, and I want those to keep working. Zero stops is the one case where nothing usable is left, so one stop remains enough.

Falling through from the linear branch is harmless. The radial pattern gets tried on the same text, but a call it accepts has to be a radial one, so it cannot rescue a failed linear gradient. The comment above the final null assignment says that only other text ends there, which stops being the full story, so it needs to mention colorless gradients. The summary of ParseGradientStops should also say that the list may be empty and that the caller decides what this means.

Callers will see null where they used to get an empty gradient. The BackgroundImage property in C1Style and the grid's Exporter both go through Parse, which probably already hands them null for a background that is a plain color, but it is worth checking that each tolerates it. Tests should pin down a direction-only linear gradient and a radial one with only unknown words as false with null, the repeating forms likewise, and a gradient with a hint or one unreadable param among good colors as still succeeding with the readable stops in order.

@@ -181,8 +181,14 @@
                         parameters = parameters.Skip(1).ToArray();
                     }
                     var stops = ParseGradientStops(parameters);
-                    backgroundImage = new C1StyleLinearGradient(direction, stops, repeating);
-                    return true;
+                    // The pattern checks only the shape of the call, so text can match without
+                    // naming a single readable color. That is a failed parse, not a gradient
+                    // without stops, and it falls through to the failure result below.
+                    if (stops.Count > 0)
+                    {
+                        backgroundImage = new C1StyleLinearGradient(direction, stops, repeating);
+                        return true;
+                    }
                 }
             }
             
@@ -202,13 +208,18 @@
                         parameters = parameters.Skip(1).ToArray();
                     }
                     var stops = ParseGradientStops(parameters);
-                    backgroundImage = new C1StyleRadialGradient(definition, stops, repeating);
-                    return true;
+                    // As in the linear branch, a call without any readable color is a failure.
+                    if (stops.Count > 0)
+                    {
+                        backgroundImage = new C1StyleRadialGradient(definition, stops, repeating);
+                        return true;
+                    }
                 }
             }
 
-            // Any other text ends here, including the keywords none, initial and inherit, because
-            // only the gradient patterns are matched.
+            // Gradient calls without a readable color end here, and so does any other text,
+            // including the keywords none, initial and inherit, because only the gradient patterns
+            // are matched.
             backgroundImage = null;
             return false;
         }
@@ -217,6 +228,8 @@
         /// Builds stops in input order. For " blue 50%" the tokens are "blue" and "50%": the first
         /// is read as the color, and the second, if it parses as a length, as the offset. A param
         /// whose first token is not a color is dropped, and tokens past the second are ignored.
+        /// The list is empty when no param holds a color; the caller must treat that as a failed
+        /// parse.
         /// </summary>
         private static List<C1StyleGradientStop> ParseGradientStops(string[] parameters)
         {
